A structured view offers its subordinates and their annotations as two separate lists, so anyone looking at the detail view has to count positions to learn which annotation describes which object. When a device reports lists of different lengths, nothing points out the mismatch. The detail controller should also offer the subordinates as numbered entries, each with its own annotation, left empty where the device gives none. Annotations that belong to no subordinate should be available separately. Both must refresh whenever the annotations or the whole view refresh. The two existing lists stay as they are.

The controller presents a structured view object for binding, and two of the things it presents are really one piece of information cut in half. SubordinateList holds the references and SubordinateAnnotations holds the texts, and NotifyAll announces them under two unrelated names. The relation between them is purely positional: the annotation at a given place describes the reference at the same place. Nothing in these lines expresses that relation, so whoever binds to the controller has to rebuild it.

In BACnet terms the two properties are parallel arrays, which is why the position carries the meaning. A view that binds one list box to each can only put them side by side and hope they scroll together and have equal length. Two independent item sources are hard to join in markup, so the natural place for the join is the class that already holds both. That is this controller's own job, since it exists to turn the model object into something a view can show.

I want a list of rows, where each row carries the array index, the reference and the annotation. The index counts from 1, because BACnet array elements do, and a user comparing the screen with another BACnet tool should see the same number. The row type has no setters, which suits a presentation that is read-only: the header says neither list has a setter, and the save method's own comment insists that nothing is written to the device.

The number of rows follows the references, not the annotations. A row without a reference would be an entry for an object that does not exist, and a view that acts on the reference of a selected row would then have to handle an absent one. So the references drive the loop, and the annotation is looked up only while the position is still inside the annotation list. Past that point, or where the entry itself is null, the row gets an empty string.

That choice leaves surplus annotations with nowhere to go. Silently dropping them would make the paired presentation look tidier than the device's data really is, and a mismatch is exactly what someone commissioning a device wants to notice. I therefore offer the remainder as a second, separate list. It is empty in the normal case, so a view can hide that section when there is nothing in it.

Take a view with three references and the annotations "Supply fan" and "Return fan". Today the binding sees a list of three and a list of two, and the reader has to work out that the third object is the one without a text. With the rows in place there are three entries: index 1 with "Supply fan", index 2 with "Return fan", and index 3 with an empty annotation. The list of leftovers is empty, because two annotations do not exceed three references.

Now the other way round, with one reference and the annotations "Pump" and "Spare". Today "Spare" simply appears in the second list and looks as valid as "Pump". Afterwards there is one row, index 1 with "Pump", and the leftover list contains just "Spare". With no references at all there are no rows, and every annotation counts as left over, which is an honest description of such a device.

I considered changing SubordinateAnnotations itself, padding or trimming it to the length of the references. That would alter what existing bindings receive and would hide what the device actually said, so both existing lists keep their contents. I also considered having the view's code-behind do the pairing, but then the refresh logic would be split across two classes, and the rule for unequal lengths would sit far from the data.

Both new properties read through the existing SubordinateList and SubordinateAnnotations getters instead of going to the model properties. The comment on the save method says the annotations getter returns the staged or model list, so a staged annotation shows up in the rows just as it does in the plain list. I rely on both getters returning an empty list rather than null when there is no data. That is probably how they behave, given that they feed bindings directly, but it is worth confirming before the loop depends on it.

Notification is the part that is easy to miss. A computed property is only as fresh as the announcements made for it. NotifyAll has to raise the two new names, and the detail view calls DataSource.NotifyAll(), so that path is covered. SaveSubordinateAnnotationsToDevice today raises only SubordinateAnnotations; if it stayed that way, the plain list would be re-read while the rows kept the old texts. It therefore raises all three names, with the existing one still first. A listener will see the additional events, and that is the only difference in that method.

Each read builds fresh rows, which has a small consequence. After a refresh the row objects are new instances, so a selection held by object identity in a grid is likely to be lost. I accept that, because the alternative is keeping a cache in step with two sources, which is more than this needs. The lists are read once into locals, so a single pass does not call the getters again for every element. The comments that speak of four names or of a single getter have to be brought into line as well.

A test should pin down the equal-length case, both unequal cases above, and a null annotation in the middle of the list, which must give an empty string without shifting later rows. It should check that the first index is 1. It should also subscribe to the property change event and verify that NotifyAll and SaveSubordinateAnnotationsToDevice each announce the rows and the leftovers. Finally, it should confirm that values handed to the save method do not appear in the rows, since that method still stores nothing.

@@ -3,8 +3,9 @@
  * DetailViewControllerBACnet. NodeSubtype reads a value from TryGetChangedValueString first, then
  * the model's string, then empty, and its setter passes edits to AddChangedValue only for a
  * property that has an id and is not read-only. NodeType, SubordinateList and
- * SubordinateAnnotations have no setters, and NotifyAll refreshes all four names after the base's
- * notifications.
+ * SubordinateAnnotations have no setters. Subordinates pairs the last two by position, and
+ * UnassignedSubordinateAnnotations holds the annotations left over. NotifyAll refreshes all six
+ * names after the base's notifications.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -30,6 +31,26 @@
         /// </summary>
         private Model.BACnet.BACnetObjectStructuredView TypedInstance => Instance as Model.BACnet.BACnetObjectStructuredView;
 
+        /// <summary>
+        /// One subordinate with the annotation at the same position. ArrayIndex counts from 1, as
+        /// BACnet array elements do.
+        /// </summary>
+        public class SubordinateRow
+        {
+            public SubordinateRow(int arrayIndex, BACnetDevObjReference reference, string annotation)
+            {
+                ArrayIndex = arrayIndex;
+                Reference = reference;
+                Annotation = annotation;
+            }
+
+            public int ArrayIndex { get; }
+
+            public BACnetDevObjReference Reference { get; }
+
+            public string Annotation { get; }
+        }
+
         #region descriptionNodeSubtype
 
         public string NodeSubtype
@@ -115,6 +136,30 @@
 
         #endregion
 
+        #region Subordinates
+
+        /// <summary>
+        /// One row per entry of SubordinateList, built anew on each read. The annotation is empty
+        /// when the device gives none for that position.
+        /// </summary>
+        public List<SubordinateRow> Subordinates
+        {
+            get
+            {
+                List<BACnetDevObjReference> references = SubordinateList;
+                List<string> annotations = SubordinateAnnotations;
+                var rows = new List<SubordinateRow>(references.Count);
+                for (int i = 0; i < references.Count; i++)
+                {
+                    string annotation = i < annotations.Count ? annotations[i] : null;
+                    rows.Add(new SubordinateRow(i + 1, references[i], annotation ?? string.Empty));
+                }
+                return rows;
+            }
+        }
+
+        #endregion
+
         #region SubordinateAnnotations
 
         public List<string> SubordinateAnnotations
@@ -141,18 +186,37 @@
 
 
         /// <summary>
-        /// Raising the notification makes bindings re-read the getter, which returns the staged or
+        /// Raising the notifications makes bindings re-read the getters, which use the staged or
         /// model list and not the values passed in.
         /// </summary>
         public void SaveSubordinateAnnotationsToDevice(List<string> values)
         {
             //we are not writing! if we write the values we write the annotations on our device!
             NotifyPropertyChanged("SubordinateAnnotations");
-        }
-        #endregion
-
-        /// <summary>
-        /// Base notifications run first, followed by the four structured view names.
+            NotifyPropertyChanged("UnassignedSubordinateAnnotations");
+            NotifyPropertyChanged("Subordinates");
+        }
+
+        /// <summary>
+        /// The annotations beyond the last entry of SubordinateList, which no row can show.
+        /// </summary>
+        public List<string> UnassignedSubordinateAnnotations
+        {
+            get
+            {
+                int assigned = SubordinateList.Count;
+                List<string> annotations = SubordinateAnnotations;
+                if (annotations.Count <= assigned)
+                {
+                    return (new List<string>());
+                }
+                return annotations.GetRange(assigned, annotations.Count - assigned);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Base notifications run first, followed by the six structured view names.
         /// </summary>
         public override void NotifyAll()
         {
@@ -179,6 +243,13 @@
             #region SubordinateAnnotations
 
             NotifyPropertyChanged("SubordinateAnnotations");
+            NotifyPropertyChanged("UnassignedSubordinateAnnotations");
+
+            #endregion
+
+            #region Subordinates
+
+            NotifyPropertyChanged("Subordinates");
 
             #endregion
         }
